Make each record row on the multi-edit page redraw as a single unit. Today a redraw empties the row and refills it cell by cell, so the row goes blank. Overlapping redraws can double up its controls, and a field refresh can hit a half-built or undrawn row and fail. The old row should stay until its replacement is complete, and overlapping work on one row should take turns. A row being saved should stay covered until its redraw finishes, even if the save throws. An Add new that creates no record should leave no empty grid row.

The page keeps `_gridSubviews`, a list of views per grid row, and uses it to find what to take off the grid. When a row is redrawn, `AddRowFields` first calls `ClearRowFields`, which removes every view of that row and empties its list. Only then does it loop over the fields, awaiting `GetControl` for each column and adding each control as it arrives. Between the clearing and the last control the row is partly or wholly empty, both on screen and in the list.

Nothing stops a second piece of work on the same row from starting in that gap. A redraw can follow a tap into edit mode, a save or Save all, and a field refresh can arrive whenever an object view model raises its change. Each of these awaits `GetControl`, and whenever that call really yields, another can slip in. The root cause is that one row is shared state changed across awaits with no owner.

Take row 2 with three fields, so four cells counting the Save button, and two redraws that overlap. The first clears the row and waits on column 0. The second finds an empty list, clears nothing, and waits as well. Both then add their controls, so the grid holds eight views stacked two deep in four columns, and the list has eight entries in interleaved order. A later refresh of column 1 reads entry 1 of that list, which may well be the second copy of column 0. With the new lines the second redraw waits for the first, then replaces its four cells, and four views remain.

Now take the same row with one redraw under way and a refresh for the second field. The present `RefreshRowFields` awaits its control and then evaluates `_gridSubviews[row][col]` with `col` equal to 1, while the list may hold zero entries or one. That is an index out of range, thrown inside a handler that is probably an async lambda nobody awaits, so it could bring the app down. Afterwards the refresh waits until the four cells are in place and swaps the second one.

I want a row to be an object rather than a bare list. `RecordRow` holds its cells, the views laid over them during a save, and a `SemaphoreSlim` with a single permit. Every change to the cells goes through `ReplaceCells` or `ReplaceCell`, so the list and the grid cannot drift apart. `ReplaceCells` has no await in it, so once the controls are fetched the old row goes and the new one appears in one step.

I consider version numbers instead, where a redraw that finds itself overtaken throws its controls away. That fits poorly with the callers, because the save path awaits `AddRowFields` and then moves on as if the row were up to date. An overtaken call would return before that was so. Waiting in turn keeps the meaning of the await: when it completes, the row has been redrawn. The cost is that two overlapping redraws both do their full work, which is acceptable for something that happens rarely.

A page-wide lock is the other obvious choice, since saving already runs inside `AcquireLockAsync`. I don't want to reuse that one, because a redraw is itself awaited from inside it during a save, and whether it can be entered twice still has to be checked. A permit per row also lets a refresh of one row go ahead while another row is being built. The permit is never held while calling back into `AddRowFields`, so a row cannot wait on itself.

Fetching first has a side effect I have to deal with. In the present save path the overlays come off before `AddRowFields` runs, and that is harmless because the row is cleared at once. If the old controls stay up during the fetch, lifting the overlays first would leave saved, about-to-vanish fields open to typing. So the overlays now stay on until the redraw is done, and they come off in a `finally`. That also means a save that throws no longer leaves the row covered for good.

There is a related gap during the save itself. A refresh that lands while the row is covered adds the new control after the overlay, so it sits on top of it and can be edited mid-save. `RecordRow` knows its overlays, so after each replacement it raises them again with `RaiseChild`. They are raised in the order they were added, which keeps the spinner above the opaque box in the Save column.

The refresh has to choose its columns before it waits. The set passed in belongs to the view model, which may well reuse or clear it by the time the row is free, so `RefreshRowFields` turns it into column indexes first. If the row has no slot it returns, and if the row has a slot but no cells yet it does nothing, because the coming first draw fetches every control anyway. `_recordRows` starts as an empty list, so a refresh before the first layout is covered too. The method is public and keeps its name and parameters.

Slots for the initial rows are now created together with their row definitions, before any drawing starts. That is what lets a refresh for a later row be recognised as early rather than fail on a missing index. Each `RecordRow` also remembers the grid it was made for. The layout can be built again with a fresh `_grid`, and work that began on the old rows then finishes against the old grid instead of dropping stray cells into the new one.

`btnAddNew_Click` has its own version of the half-done row. It adds a row definition first and then asks `AddRowFields` for index `RowDefinitions.Count - 1`. With records 0 to 3, if no record is created on that first tap, five definitions remain for four records. The next tap passes 5, which no longer equals `LayoutInstanceList.Count`, so it is not treated as a new record, and it does not equal the four slots either. `ClearRowFields` then does nothing and indexing slot 5 fails, if the view model has not already failed on that index.

With the new lines the click passes `_recordRows.Count`, which is 4, and `GetOrAddRecordRow` creates the Auto-height definition and the slot together only when the row is about to be drawn. If no record is created, both counts stay at 4 and the next tap asks for 4 again. The scroll to the link still happens either way. `AddRowFields` keeps its signature because it is handed to the view model for Save all, and the constructor is untouched, so the code that builds a `MultiEditPage` from a view model carries on as it does now.

A test should use a fake view model whose `GetControl` completes on demand. It should start two redraws of one row, release them, and check that the row has exactly one view per column. It should also refresh a field mid-redraw and before the first draw, expecting no exception, and check that the old cells are still present until the last control arrives. A save that throws should leave no overlay behind, and an Add new that creates no record should leave the number of row definitions as it was, with the following tap succeeding.

@@ -3,12 +3,14 @@
  * column per field and a trailing column for that row's Save link. The view model supplies the
  * controls, the row states and the save logic. The page wires its callbacks into the view model in
  * the constructor, then DrawLayout stacks a title strip, a header grid, the scrolling record grid
- * and a status footer. _gridSubviews mirrors the views placed in each grid row so a row can be
- * cleared, a single cell swapped or the whole row rebuilt. Rows are redrawn when an object view
- * model raises a RefreshFields change, when a read-only row is tapped into edit mode, or after a
- * save; both save paths run inside AcquireLockAsync.
+ * and a status footer. _recordRows holds one RecordRow per grid row, which owns the views placed
+ * in that row. Single cells are swapped when an object view model raises a RefreshFields change;
+ * whole rows are redrawn when a read-only row is tapped into edit mode or after a save. Work on
+ * one row takes turns through the row's Gate, and a redraw fetches all controls before it touches
+ * the grid. Both save paths run inside AcquireLockAsync.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -46,11 +48,87 @@
         private Grid _grid;
         private cLinkButton _btnAddNew;
         /// <summary>
-        /// Parallel to _grid: _gridSubviews[row] lists every view placed in that row, field
-        /// controls in column order followed by the Save button. Removing or swapping cells goes
-        /// through this list, so it must stay in step with _grid.Children.
-        /// </summary>
-        private List<List<Xamarin.Forms.View>> _gridSubviews;
+        /// Parallel to _grid.RowDefinitions: _recordRows[row] owns every view placed in that row.
+        /// Empty until the first layout is drawn.
+        /// </summary>
+        private List<RecordRow> _recordRows = new List<RecordRow>();
+
+        /// <summary>
+        /// One row of the record grid. The row keeps hold of its own grid, because redrawing the
+        /// page replaces _grid while work on a row of the old one may still be running.
+        /// </summary>
+        private class RecordRow
+        {
+            private readonly Grid _rowGrid;
+            // Field controls in column order followed by the Save button; empty until first drawn.
+            private readonly List<View> _cells = new List<View>();
+            // Views laid over the cells while the row is being saved.
+            private readonly List<View> _covers = new List<View>();
+
+            public RecordRow(Grid rowGrid, int index)
+            {
+                _rowGrid = rowGrid;
+                Index = index;
+            }
+
+            public int Index { get; }
+
+            /// <summary>
+            /// Held while controls for this row are fetched and placed, so redraws and field
+            /// refreshes of the same row run one after the other.
+            /// </summary>
+            public SemaphoreSlim Gate { get; } = new SemaphoreSlim(1, 1);
+
+            public bool IsDrawn => _cells.Count > 0;
+
+            public void ReplaceCells(List<View> cells)
+            {
+                foreach (var oldCell in _cells)
+                {
+                    _rowGrid.Children.Remove(oldCell);
+                }
+                _cells.Clear();
+                foreach (var cell in cells)
+                {
+                    _rowGrid.Children.Add(cell, _cells.Count, Index);
+                    _cells.Add(cell);
+                }
+                RaiseCovers();
+            }
+
+            public void ReplaceCell(int col, View cell)
+            {
+                _rowGrid.Children.Remove(_cells[col]);
+                _rowGrid.Children.Add(cell, col, Index);
+                _cells[col] = cell;
+                RaiseCovers();
+            }
+
+            public void Cover(View cover, int col)
+            {
+                _rowGrid.Children.Add(cover, col, Index);
+                _covers.Add(cover);
+            }
+
+            public void Uncover()
+            {
+                foreach (var cover in _covers)
+                {
+                    _rowGrid.Children.Remove(cover);
+                }
+                _covers.Clear();
+            }
+
+            private void RaiseCovers()
+            {
+                // Cells placed during a save would otherwise lie on top of the covers.
+                foreach (var cover in _covers)
+                {
+                    _rowGrid.RaiseChild(cover);
+                }
+            }
+        }
+
         /// <summary>
         /// Kept so DrawStatusFieldsLayout can remove the previous footer before adding a rebuilt
         /// one; null when there are no status pairs.
@@ -121,20 +199,43 @@
 
         /// <summary>
         /// Replaces only the cells whose field name appears in fields. The column index is the
-        /// field's position in FieldList, and the old view is found through _gridSubviews, so the
-        /// row must already have been drawn. The Save button in the last column is left as it is.
+        /// field's position in FieldList. A redraw of the row that is under way is waited for, and
+        /// a row not drawn yet is left alone, since its first draw fetches every control anyway.
+        /// The Save button in the last column is left as it is.
         /// </summary>
         public async Task RefreshRowFields(HashSet<string> fields, int row)
         {
+            // The columns are picked before any waiting, because the view model may change the
+            // set once this method has yielded.
+            var cols = new List<int>();
             for (var col = 0; col < _viewModel.FieldList.Count; col++)
             {
                 if (fields.Contains(_viewModel.FieldList[col]))
                 {
-                    var refreshedControl = await _viewModel.GetControl(row, col);
-                    _grid.Children.Remove(_gridSubviews[row][col]);
-                    _grid.Children.Add(refreshedControl, col, row);
-                    _gridSubviews[row][col] = refreshedControl;
-                }
+                    cols.Add(col);
+                }
+            }
+            if (cols.Count == 0 || row >= _recordRows.Count)
+            {
+                return;
+            }
+
+            var recordRow = _recordRows[row];
+            await recordRow.Gate.WaitAsync();
+            try
+            {
+                if (recordRow.IsDrawn)
+                {
+                    foreach (var col in cols)
+                    {
+                        var refreshedControl = await _viewModel.GetControl(row, col);
+                        recordRow.ReplaceCell(col, refreshedControl);
+                    }
+                }
+            }
+            finally
+            {
+                recordRow.Gate.Release();
             }
         }
 
@@ -371,11 +472,12 @@
             var numCols = _viewModel.FieldList.Count;
             var rowsNum = _viewModel.NumberOfRows;
             _grid = new Grid() { RowSpacing = 5, ColumnSpacing = 5 };
-            _gridSubviews = new List<List<View>>();
+            _recordRows = new List<RecordRow>();
             for (int i = 0; i < rowsNum; i++)
             {
                 // The initial rows use star heights; rows added later by btnAddNew_Click use Auto.
                 _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                _recordRows.Add(new RecordRow(_grid, i));
             }
             for (int i = 0; i < numCols; i++)
             {
@@ -385,8 +487,8 @@
             //Last column for the save buttons
             _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) });
 
-            // Rows are built one at a time in ascending order, so each AddRowFields call finds its
-            // index equal to _gridSubviews.Count and appends a new slot.
+            // Rows are built one at a time in ascending order, because AddRowFields creates a new
+            // record when it is given an index equal to LayoutInstanceList.Count.
             for (int row = 0; row < rowsNum; row++)
             {
                 await AddRowFields(row);
@@ -433,24 +535,27 @@
                 }
             } else
             {
-                // First draw of a row appends its slot, and a redraw removes the old views first.
-                // A new slot is only appended at index == Count, so rows have to be drawn the
-                // first time in ascending order.
-                if (gridRowIndex == _gridSubviews.Count)
-                {
-                    _gridSubviews.Add(new List<Xamarin.Forms.View>());
-                }
-                else
-                {
-                    ClearRowFields(gridRowIndex);
-                }
-
+                await DrawRow(GetOrAddRecordRow(gridRowIndex));
+            }
+        }
+
+        /// <summary>
+        /// Fetches every control of the row first and then swaps them in together, so the old
+        /// cells stay on screen until the new ones are complete. If a control can't be fetched,
+        /// the row keeps what it had.
+        /// </summary>
+        private async Task DrawRow(RecordRow recordRow)
+        {
+            var gridRowIndex = recordRow.Index;
+            await recordRow.Gate.WaitAsync();
+            try
+            {
+                var cells = new List<View>();
                 var showSaveButton = _viewModel.ShouldShowSaveButton(gridRowIndex);
                 for (var col = 0; col < _viewModel.FieldList.Count; col++)
                 {
                     var control = await _viewModel.GetControl(gridRowIndex, col);
-                    _grid.Children.Add(control, col, gridRowIndex);
-                    _gridSubviews[gridRowIndex].Add(control);
+                    cells.Add(control);
                 }
                 // A Save button is always placed so the last column stays filled. Index carries
                 // the row number to SaveButton_Clicked. When saving isn't allowed the button isn't
@@ -468,8 +573,12 @@
                 {
                     saveButton.TextColor = Setting.Instance.MainBackgroundColor;
                 }
-                _grid.Children.Add(saveButton, _viewModel.FieldList.Count, gridRowIndex);
-                _gridSubviews[gridRowIndex].Add(saveButton);
+                cells.Add(saveButton);
+                recordRow.ReplaceCells(cells);
+            }
+            finally
+            {
+                recordRow.Gate.Release();
             } 
         }
 
@@ -498,7 +607,7 @@
 
                 if (_viewModel.ObjectDidPassValidation(saveButton.Index, out string validationErrorTitle, out string validationErrorMessage))
                 {
-                    var blockingViewList = new List<Xamarin.Forms.View>();
+                    var recordRow = _recordRows[saveButton.Index];
                     //Block the row we are saving so that we don't allow a parallel saving of the same row
                     for (var col = 0; col < _grid.ColumnDefinitions.Count; col++)
                     {
@@ -506,34 +615,36 @@
                         // fill indexes 0 to FieldList.Count - 1.
                         var isSaveButton = col == _grid.ColumnDefinitions.Count - 1;
                         var blockingView = CreateBlockingView(isSaveButton);
-                        _grid.Children.Add(blockingView, col, saveButton.Index);
-                        blockingViewList.Add(blockingView);
+                        recordRow.Cover(blockingView, col);
                         if (isSaveButton)
                         {
                             var activityIndicator = new ActivityIndicator();
                             activityIndicator.IsVisible = true;
                             activityIndicator.IsRunning = true;
-                            // The spinner shares the Save cell with the opaque overlay and is kept
-                            // in blockingViewList so it is removed along with the overlays.
-                            _grid.Children.Add(activityIndicator, col, saveButton.Index);
-                            blockingViewList.Add(activityIndicator);
+                            // The spinner shares the Save cell with the opaque overlay and is
+                            // added after it, so it stays on top.
+                            recordRow.Cover(activityIndicator, col);
                         }
                     }
 
-                    var didSaveRecord = await _viewModel.SaveButtonPressed(saveButton.Index);
-
-                    foreach (var view in blockingViewList)
-                    {
-                        _grid.Children.Remove(view);
+                    try
+                    {
+                        var didSaveRecord = await _viewModel.SaveButtonPressed(saveButton.Index);
+
+                        if (didSaveRecord)
+                        {
+                            //refresh row layout
+                            await AddRowFields(saveButton.Index);
+
+                            _viewModel.RefreshStatusFields();
+                            DrawStatusFieldsLayout();
+                        }
                     }
-
-                    if (didSaveRecord)
-                    {
-                        //refresh row layout
-                        await AddRowFields(saveButton.Index);
-
-                        _viewModel.RefreshStatusFields();
-                        DrawStatusFieldsLayout();
+                    finally
+                    {
+                        // The old cells stay in place while the row is redrawn, so they are kept
+                        // covered until the new ones have replaced them.
+                        recordRow.Uncover();
                     }
                 } else
                 {
@@ -566,33 +677,28 @@
         }
 
         /// <summary>
-        /// Does nothing for a row never drawn. A drawn row's slot is emptied rather than removed,
-        /// so the indexes of later rows in _gridSubviews don't shift.
-        /// </summary>
-        private void ClearRowFields(int gridRowIndex)
-        {
-            if (gridRowIndex < _gridSubviews.Count)
-            {
-                foreach (var subview in _gridSubviews[gridRowIndex])
-                {
-                    _grid.Children.Remove(subview);
-                }
-                _gridSubviews[gridRowIndex].Clear();
-            }
-        }
-
-        /// <summary>
-        /// Adds an Auto-height grid row and passes its index, RowDefinitions.Count - 1, to
-        /// AddRowFields, which treats it as a new record only when it equals
-        /// LayoutInstanceList.Count. The scroll then moves to the Add new link below the grid so
-        /// the new row comes into view.
+        /// The rows of the first draw already have their slots. A row added later takes the next
+        /// index and gets its slot and an Auto-height grid row here, both at once.
+        /// </summary>
+        private RecordRow GetOrAddRecordRow(int gridRowIndex)
+        {
+            if (gridRowIndex == _recordRows.Count)
+            {
+                _grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+                _recordRows.Add(new RecordRow(_grid, gridRowIndex));
+            }
+            return _recordRows[gridRowIndex];
+        }
+
+        /// <summary>
+        /// Passes the next free row index to AddRowFields, which treats it as a new record only
+        /// when it equals LayoutInstanceList.Count. The grid row is made once the record exists,
+        /// so a failed add leaves nothing behind and the next tap asks for the same index. The
+        /// scroll then moves to the Add new link below the grid so the new row comes into view.
         /// </summary>
         async Task btnAddNew_Click()
         {
-            var newRow = new RowDefinition() { Height = GridLength.Auto };
-            _grid.RowDefinitions.Add(newRow);
-
-            await AddRowFields(_grid.RowDefinitions.Count - 1);
+            await AddRowFields(_recordRows.Count);
             await this._scroll.ScrollToAsync(_btnAddNew, ScrollToPosition.End, true);
         }
     }
